The challenge panel loses track of its own pages. The left and right buttons ignore any dragging: after the player drags to the end, pressing right jumps backwards and pressing left jumps all the way to the start. The items are also fixed by the first build, so a later refresh with fewer pages fails and one with more pages leaves entries out.

Buttons should step from where the panel really is, and every refresh should show exactly the current pages. If the number of pages drops, the panel should return to the start. Button steps without dragging should stay as they are.

The panel has two pieces of state that are meant to describe its pages, and both can drift away from the truth. One is `currentBar`, the position the scroll buttons believe they are at. The other is `challengeItems`, whose length is settled by the first build and never adjusted again. I treat them as one problem, because in both cases the panel remembers an old answer instead of looking at the current one.

Take the buttons first. `OnRightClick` adds 3 to `currentBar`, clamps it at `maxBar` and writes `currentBar / (float)maxBar` to `view.Bar_scrollBar.value`. `OnLeftClick` does the reverse and clamps at 0. Nothing in either handler reads the bar back. Writing the bar is how the buttons move the panel, so the bar is evidently tied to the scroll view, and in NGUI a scroll view also writes its own position to its bar while the player drags. The counter hears nothing of that.

With `maxBar` at 5, suppose the player opens the panel, drags to the far end and presses right. The bar stands at 1.0 but `currentBar` is still 0, so it becomes 3 and the bar is set to 0.6: the right button moves the content backwards. Pressing left instead takes the counter to -3, clamps it to 0 and throws the player to the very start.

Reading the bar fixes both. The position in pages becomes `Mathf.RoundToInt(view.Bar_scrollBar.value * maxBar)`, and the step of three applies to that. In the same example, right gives 5 + 3 = 8, clamped to 5, so the bar stays at 1.0. Left gives 5 - 3 = 2, so the bar goes to 0.4, which is one ordinary step back from the end.

Button presses without a drag must feel as they do today. From 0 the first right press writes 3/5 = 0.6. The next press reads 0.6, rounds 0.6 times 5 to 3, adds 3, clamps 6 to 5 and writes 1.0. That is the same sequence the counter produces. Rounding rather than truncating matters here, because a float slightly under 3 would otherwise become 2 and shorten the step.

I could keep the counter and correct it from a drag callback, but that leaves two records of one position and one more listener to register and remove. Working the page out from `clipOffset` and the grid's cell width is another route, yet the buttons already speak in fractions of the bar, so the bar is the natural source. With it, the `currentBar` field has no purpose, and a local variable in each handler is enough.

One place depends on the field for something else. When `isFirst` is set, `OnOpen` zeroes the panel's position and clip offset and also zeroes `currentBar`. If the bar is now the only record, it has to be zeroed in that step, or a press straight after opening could start from an old value. I set the bar before the position and offset, because changing the bar can make the scroll view move the panel at once, and the final resting place should still be exactly `Vector3.zero` and `Vector2.zero`.

Now the items. `SetView` creates them only when `challengeItems` is empty. Every later call takes the other branch, which loops over `challengeItems.Count` and reads `datas[i]`. That is right only while the page count equals the count at the first build. The mediator is created once, registered with the UI manager and held in a public field, so the same instance can probably live through many openings, with time for the set of entries to change. What exactly makes entries come and go is decided elsewhere, probably by which functions are hidden, and I expect changes to be uncommon, but the loop has no answer when one happens.

If the first build makes five items and a refresh yields four pages, the present loop binds items 0 to 3 and then reads `datas[4]`, which throws `ArgumentOutOfRangeException`. The grid repositioning that follows never runs. In the other direction, four items and five pages, the loop stops after index 3 and the fifth page is silently missing. With the new code the first case hides the fifth item and binds four. The second case brings the list up to five before binding, so every page has an item.

For surplus items I prefer hiding to destroying. `ItemBase.ClearItemBase` is used on teardown, where the panel is going away anyway, and how it treats a few items of a live grid would still have to be checked. Hiding needs only the `GameObject` of each item, so I keep those in `itemGOs` in creation order. Surplus items are always taken from the end and pushed on a stack, so the next one popped is the one whose index equals the current length of `challengeItems`. That keeps the two lists aligned without any lookup.

Leaving hidden items inside `challengeItems` would be shorter but worse. The list is public, and the button handlers use its count to decide whether there is anything to scroll. Stale entries in it would make a short panel look long. With the surplus moved out, the count always equals the number of pages shown, so the existing check for fewer than three items keeps its meaning. It also means `maxBar` cannot be zero when the division happens, as long as it follows the same page count, which I take to be the case.

A drop in pages raises one more question: the player may be looking at a stretch of the grid that no longer holds anything. Going back to the start is predictable and reuses the reset needed on opening, so both share `ResetScroll`. It runs only when there are more items than pages. A refresh with the same or a larger number of pages does not trigger that reset, and the first build cannot either, since the list is then empty.

Teardown has to know about the set-aside items too. `OnDestroy` puts them back in `challengeItems` before calling `ItemBase.ClearItemBase`, so they are released in the same way as the shown ones. It then empties the item list and `itemGOs` together, so a later build after teardown starts with both at zero. The clear on `challengeItems` may repeat what the helper does, but it costs nothing and guarantees the alignment. The opening comment, which says items are created only on the first build, has to change as well.

A test should pin the button values with `maxBar` at 5: from 0, right gives 0.6 and then 1.0; from a bar dragged to 1.0, right keeps 1.0 and left gives 0.4. For the items it should refresh from five pages to four and back to five. After the drop there should be four entries in `challengeItems`, the fifth object inactive and the scroll at the start; after the return, the same fifth object should be active again and bound to the last page, with nothing new instantiated. One check in the running panel is also worthwhile: that the bar really follows a drag in this prefab.

@@ -3,8 +3,9 @@
  * first, and scrolls it with left and right buttons. OnInit wires the buttons and the tip events,
  * OnOpen sets panel depths, optionally resets the scroll, asks for server data and rebuilds
  * through SetView, and OnClose and OnDestroy remove what was registered. SetView sorts the ids,
- * cuts them into pairs and binds each pair to a ChallengeItem, creating the items only on the
- * first build. A one-shot enter-count reply later rewrites the reward text of the matching entry.
+ * cuts them into pairs and binds each pair to a ChallengeItem, keeping exactly one item per pair:
+ * surplus items are hidden and reused, missing ones are created. A one-shot enter-count reply
+ * later rewrites the reward text of the matching entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
     /// reset happens once.
     /// </summary>
     bool isFirst = false;
-    int currentBar = 0;
+    /// <summary>
+    /// Root objects of all items in creation order: first those of challengeItems, then those of
+    /// spareItems from the top of the stack down.
+    /// </summary>
+    private List<GameObject> itemGOs = new List<GameObject>();
+    /// <summary>
+    /// Hidden items that have no page at the moment; SetView takes them back before creating new
+    /// ones.
+    /// </summary>
+    private Stack<ChallengeItem> spareItems = new Stack<ChallengeItem>();
     /// <summary>
     /// Must be called before OnOpen for its values to affect that open.
     /// </summary>
@@ -79,9 +89,7 @@
         view.BoxFill_go.SetActive(isMove);
         if (isFirst)
         {
-            view.Panel_Item_pn.transform.localPosition = Vector3.zero;
-            view.Panel_Item_pn.clipOffset = Vector2.zero;
-            currentBar = 0;
+            ResetScroll();
             isFirst = false;
         }
 
@@ -111,8 +119,25 @@
         {
             ZEventCenter.RemoveEventListener(notifyEvents[i], Notify);
         }
+        // Spare items go back into the list so that they are released with the shown ones.
+        challengeItems.AddRange(spareItems);
+        spareItems.Clear();
         ItemBase.ClearItemBase<ChallengeItem>(challengeItems);
-    }
+        challengeItems.Clear();
+        itemGOs.Clear();
+    }
+
+    /// <summary>
+    /// Moves the scroll back to the start. The bar is set first because changing it can move the
+    /// panel, which must end up exactly at zero.
+    /// </summary>
+    void ResetScroll()
+    {
+        view.Bar_scrollBar.value = 0f;
+        view.Panel_Item_pn.transform.localPosition = Vector3.zero;
+        view.Panel_Item_pn.clipOffset = Vector2.zero;
+    }
+
     public override void OnInit()
     {
         UIEventListener.Get(view.LeftButton_sp.gameObject).onClick = OnLeftClick;
@@ -173,27 +198,41 @@
                 }
             }
         }
-        // Items are instantiated only on the first build; later builds reuse them in order,
-        // binding item i to page i.
-        if (challengeItems == null || challengeItems.Count == 0)
-        {
+        // With fewer pages than items, the surplus at the end is hidden and set aside, and the
+        // scroll returns to the start so that it does not rest on an empty area.
+        if (challengeItems.Count > count)
+        {
+            ResetScroll();
+            while (challengeItems.Count > count)
+            {
+                int last = challengeItems.Count - 1;
+                itemGOs[last].SetActive(false);
+                spareItems.Push(challengeItems[last]);
+                challengeItems.RemoveAt(last);
+            }
+        }
+        // With more pages than items, spare items return first; new ones are instantiated only
+        // when no spare is left.
+        while (challengeItems.Count < count)
+        {
+            if (spareItems.Count > 0)
+            {
+                itemGOs[challengeItems.Count].SetActive(true);
+                challengeItems.Add(spareItems.Pop());
+                continue;
+            }
             var itemAssets = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>(ChallengeItem.NAME);
-            for (int i = 0; i < count; i++)
-            {
-                GameObject itemGO = GameObject_Instantiate.Instantiate(itemAssets);
-                itemGO.ChangeParent(view.Grid_go.gameObject, true);
-                ChallengeItem item = new ChallengeItem();
-                item.OnAwake(itemGO);
-                item.SetData(datas[i]);
-                challengeItems.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < challengeItems.Count; i++)
-            {
-                challengeItems[i].SetData(datas[i]);
-            }
+            GameObject itemGO = GameObject_Instantiate.Instantiate(itemAssets);
+            itemGO.ChangeParent(view.Grid_go.gameObject, true);
+            ChallengeItem item = new ChallengeItem();
+            item.OnAwake(itemGO);
+            itemGOs.Add(itemGO);
+            challengeItems.Add(item);
+        }
+        // Item i shows page i.
+        for (int i = 0; i < count; i++)
+        {
+            challengeItems[i].SetData(datas[i]);
         }
         UIGrid grid = view.Grid_go.GetComponent<UIGrid>();
         grid.repositionNow = true;
@@ -286,7 +325,8 @@
     void OnRightClick(GameObject go)
     {
         if (challengeItems.Count < 3) return;
-        currentBar += 3;
+        // The bar also follows dragging, so the step starts from where the panel really is.
+        int currentBar = Mathf.RoundToInt(view.Bar_scrollBar.value * maxBar) + 3;
         if (currentBar >= maxBar)
         {
             currentBar = maxBar;
@@ -301,7 +341,7 @@
     void OnLeftClick(GameObject go)
     {
         if (challengeItems.Count < 3) return;
-        currentBar -= 3;
+        int currentBar = Mathf.RoundToInt(view.Bar_scrollBar.value * maxBar) - 3;
         if (currentBar <= 0)
         {
             currentBar = 0;
